A view showing receipt feedback in a list can only bind to the separate fields, so every view that wants one readable line has to combine type, order number, rating and comment itself, and a long or multi-line comment breaks the row. Provide a read-only FeedbackSummary that joins whichever of those are filled in and falls back on the type id when the type has no text. It must stay current as the fields are edited. The comment should be cut to SummaryCommentLength characters, 80 by default and adjustable by the view, without marking the feedback as changed.

The wrapper today is a field-by-field mirror of the entity. Its header says that each property reads from Entity and writes back into it, and the setters bear that out: they compare, store, call AddConditionalIsDirty when the value differs, and raise PropertyChanged for their own name. Nothing here describes the feedback as a whole, so a row or caption that wants one line of text has to be put together in the view.

Doing that in the view is awkward for this particular data. The type comes as a text and an id, the rating is nullable, and the comment is free text that may contain line breaks or run to any length. A plain format string over four bindings leaves dangling separators when a part is empty and lets a long comment stretch the row. Those rules belong next to the fields, where they are written once.

I therefore add a read-only FeedbackSummary. It takes the type, the order number, the rating and the comment in that order, skips whatever is empty, and joins the rest with " - ". I keep words such as "Rating:" out of it, because fixed English labels would raise a translation question that the plain values do not.

A concrete case: FeedbackType is "Delivery", OrderNumber is "PO-1042", OrderRating is 4 and OrderComment is "Arrived late," followed by a line break and "box torn". Under the present lines a view gets those four values and nothing more. With the new property it reads "Delivery - PO-1042 - 4 - Arrived late, box torn". If the rating is then set to null, the text becomes "Delivery - PO-1042 - Arrived late, box torn", with no empty slot between separators.

The type needs a fallback. When FeedbackType is null or only blanks, the summary uses FeedbackTypeId, because an id still tells the reader more than a missing first part. If both are empty, the part is skipped like any other. This is why the FeedbackTypeId setter has to announce the summary too, even though the id is usually hidden behind the text.

Keeping the line current is the part most easily got wrong. A computed property is only re-read by a binding when PropertyChanged names it, and the present setters name only themselves. So the five setters that feed the summary, for FeedbackTypeId, FeedbackType, OrderNumber, OrderRating and OrderComment, each raise FeedbackSummary right after their own notification. I put it outside the comparison, because the existing notification is raised whether or not the value differs, and the two should behave alike.

An alternative is to keep the finished text in a field and rebuild it in the setters. I prefer computing it in the getter. A stored copy would go stale whenever the entity is swapped or written to directly, while the getter always reads what the entity holds at that moment. The cost is a few short string operations per read, which is small for a bound row.

Comment length is a matter of layout, so the view should be able to choose it. SummaryCommentLength is a nullable integer starting at 80, where null means the whole comment and zero or less leaves the comment out. It could be a constant, but a narrow grid column and a wide detail caption want different limits, and a constant would send one of them back to building its own text.

This setting must not behave like the entity fields. It lives in a private field of the wrapper, its setter never calls AddConditionalIsDirty, and it works while Entity is null, since a view may well configure it before any feedback is loaded. Its setter raises both itself and FeedbackSummary, so changing the limit refreshes the line at once. The header comment speaks of every property as a pass-through, so it has to name these two exceptions.

Before cutting, I collapse every run of whitespace into one space and drop it at the ends. Splitting on a null character array with empty entries removed treats line breaks and tabs as separators, so joining the pieces with a space does the whole job. It runs on every text part, which also means that a part made only of blanks comes out empty and is skipped.

The cut itself has a few corners. With the limit at 10, "Arrived late, box torn" becomes "Arrived la..."; with 8 the cut lands after a space, which is trimmed, giving "Arrived...". The three dots come on top of the limit, so the limit counts comment characters only. If the last kept character is the first half of a surrogate pair, I step back by one, so that an emoji is never split into an unprintable half. If that leaves nothing, the comment is left out.

With no entity the summary is null, in keeping with the header's rule that getters return null or false in that state. With an entity whose four parts are all empty it is an empty string. I leave IsRating out of the decision: nothing in its property says that a false flag makes a stored rating meaningless, so the rating appears whenever it has a value.

Existing bindings keep their values, because no existing getter changes and the stores and dirty marking in the setters stay as they are. What a listener can notice is one more PropertyChanged, for FeedbackSummary, after each of those five setters runs with an entity present. I still have to check how the base wrapper announces a replaced Entity: if it raises a fixed list of names instead of refreshing everything, the summary would need to be covered there as well.

A test should pin the full example and the same one without a rating, the fallback to the id when the type is blank, and the null result without an entity. It should check the limits 10, 8, 0 and null against a comment containing a line break, and a cut that falls inside a surrogate pair. It should also assert that each of the five setters raises FeedbackSummary, and that changing SummaryCommentLength raises it too while leaving the wrapper clean.

@@ -3,8 +3,14 @@
  * and writes back into it. A setter calls AddConditionalIsDirty only when Object.Equals finds the
  * new value different, and raises PropertyChanged either way. While Entity is null, getters return
  * null or false, and setters drop the value without notifying.
+ *
+ * Two properties are exceptions, as they are not fields of the entity. FeedbackSummary is read-only
+ * text put together from the type, order number, rating and comment, and the setters of those fields
+ * raise it as well. SummaryCommentLength only shapes that text, so its value is kept here, with or
+ * without an Entity, and setting it never marks the wrapper dirty.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 
 using EvraTo.Contracts.Custom.EntityPurchasing;
@@ -33,6 +39,7 @@
     }
 
     RaisePropertyChanged<String>(() => FeedbackTypeId);
+    RaisePropertyChanged<String>(() => FeedbackSummary);
    }
   }
  }
@@ -53,6 +60,7 @@
     }
 
     RaisePropertyChanged<String>(() => FeedbackType);
+    RaisePropertyChanged<String>(() => FeedbackSummary);
    }
   }
  }
@@ -93,6 +101,7 @@
     }
 
     RaisePropertyChanged<String>(() => OrderNumber);
+    RaisePropertyChanged<String>(() => FeedbackSummary);
    }
   }
  }
@@ -115,6 +124,7 @@
     }
 
     RaisePropertyChanged<Int32?>(() => OrderRating);
+    RaisePropertyChanged<String>(() => FeedbackSummary);
    }
   }
  }
@@ -135,6 +145,7 @@
     }
 
     RaisePropertyChanged<String>(() => OrderComment);
+    RaisePropertyChanged<String>(() => FeedbackSummary);
    }
   }
  }
@@ -180,5 +191,95 @@
    }
   }
  }
+
+private const String SummarySeparator = " - ";
+
+private Int32? _summaryCommentLength = 80;
+
+// Number of comment characters that FeedbackSummary keeps. Null keeps the whole comment, and zero or
+// less leaves the comment out.
+public Int32? SummaryCommentLength
+{
+  get
+  {
+   return _summaryCommentLength;
+  }
+  set
+  {
+   _summaryCommentLength = value;
+
+   RaisePropertyChanged<Int32?>(() => SummaryCommentLength);
+   RaisePropertyChanged<String>(() => FeedbackSummary);
+  }
+ }
+
+// The feedback as one line of text, for lists and captions. Empty parts are skipped together with
+// their separator, so an entity with nothing filled in gives an empty string.
+public String FeedbackSummary
+{
+  get
+  {
+   if (Entity == null)
+   {
+    return null;
+   }
+
+   String feedbackType = CollapseWhiteSpace(Entity.FeedbackType);
+   if (feedbackType.Length == 0)
+   {
+    feedbackType = CollapseWhiteSpace(Entity.FeedbackTypeId);
+   }
+
+   List<String> parts = new List<String>();
+   AddSummaryPart(parts, feedbackType);
+   AddSummaryPart(parts, CollapseWhiteSpace(Entity.OrderNumber));
+   // A nullable without a value gives an empty string here, so a missing rating is skipped.
+   AddSummaryPart(parts, Entity.OrderRating.ToString());
+   AddSummaryPart(parts, ShortenComment(Entity.OrderComment));
+
+   return String.Join(SummarySeparator, parts.ToArray());
+  }
+ }
+
+private static void AddSummaryPart(List<String> parts, String part)
+{
+  if (part.Length > 0)
+  {
+   parts.Add(part);
+  }
+ }
+
+// Turns each run of blanks, tabs and line breaks into one space and drops it at both ends.
+private static String CollapseWhiteSpace(String text)
+{
+  if (text == null)
+  {
+   return String.Empty;
+  }
+
+  // A null separator array makes Split break on any white space.
+  return String.Join(" ", text.Split((Char[])null, StringSplitOptions.RemoveEmptyEntries));
+ }
+
+private String ShortenComment(String comment)
+{
+  String text = CollapseWhiteSpace(comment);
+
+  if (!_summaryCommentLength.HasValue || text.Length <= _summaryCommentLength.Value)
+  {
+   return text;
+  }
+
+  Int32 length = Math.Max(_summaryCommentLength.Value, 0);
+
+  // Step back when the cut would fall inside a surrogate pair.
+  if (length > 0 && Char.IsHighSurrogate(text[length - 1]))
+  {
+   length--;
+  }
+
+  // The dots come on top of the limit, which counts comment characters only.
+  return length > 0 ? text.Substring(0, length).TrimEnd() + "..." : String.Empty;
+ }
 }
 }
